Callers can look up a single OASIS edit by id or by description, but not all the edits of one edit type. Anyone who needs, say, every edit of a given type must scan values() themselves. Add that lookup, returning the matching edits in declaration order.

The enum stores an OasisEditTypeEN on every constant and exposes it through the instance getType(). Apart from valueOf, which matches the exact constant name, the only static lookups, though, are the two getType overloads, and each returns one constant. One matches on description, ignoring case. The other matches on id. A caller who wants a grouping, such as every edit of one type to report or filter validation results, has to copy values() and filter it by hand. The type is part of each constant's definition, so a lookup by type belongs next to the others.

I'll add a static method that takes an OasisEditTypeEN and returns an OasisEditsEN array. Returning an array matches values(), and it needs no collection import. I'll fill it in two passes over a fresh values() copy: the first counts the matches and the second copies them. That way the result is sized exactly and no list type is pulled in. Comparison is by reference, since edit types are enum constants and the existing code treats them as singletons. The existing lookups scan backwards so that the later constant wins on duplicates, but that does not apply here. All matches are wanted, so I scan forwards to keep declaration order, the same order values() gives.

Edge cases: a null type yields an empty array rather than null. getType(string) returns null on a null argument only because a single result has no other way to say nothing matched. For a collection, an empty array is safer to loop over. A type that no constant carries also gives an empty array. Each call returns a new array, so a caller who changes it cannot affect later calls. The header comment describes only the two getType overloads, so it needs a sentence about the new lookup.

For example, today there is no call that answers "which edits have type T". Afterwards, passing T returns exactly the constants whose getType() is T, in ordinal order, and passing null returns a zero-length array. A test should check three things. Every element's getType() is the requested type. The elements appear in increasing ordinal() order. The count equals a manual filter of values().

@@ -2,7 +2,8 @@
  * Defines a Java-style enum, run on IKVM, of OASIS edit definitions. Each constant carries an id,
  * description, edit type, logging severity level and versionActiveTo string. Getters expose these
  * fields. Two static getType overloads look a constant up by description (ignoring case) or by id.
- * Both scan a fresh copy of values() and return null when nothing matches.
+ * Both scan a fresh copy of values() and return null when nothing matches. A static getEditsOfType
+ * collects every constant of one edit type, in declaration order, into a new (possibly empty) array.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -140,5 +141,30 @@
 			// No constant has this id.
 			return null;
 		}
+
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		public static OasisEditsEN[] getEditsOfType(OasisEditTypeEN type)
+		{
+			// Forward scan keeps declaration order; a null type matches nothing and yields an
+			// empty array rather than null.
+			OasisEditsEN[] array = values();
+			int count = 0;
+			for (int i = 0; type != null && i < array.Length; i++)
+			{
+				if (array[i].getType() == type)
+				{
+					count++;
+				}
+			}
+			OasisEditsEN[] result = new OasisEditsEN[count];
+			for (int i = 0, index = 0; index < count; i++)
+			{
+				if (array[i].getType() == type)
+				{
+					result[index++] = array[i];
+				}
+			}
+			return result;
+		}
 	}
 }
